The order search runs its query on the UI thread, both when the page appears and when the search button is pressed. While the query runs, the screen freezes and shows no sign that anything is happening. A second tap on the button, or a quick return from a detail page, can start another search on top of the first.

The search button also skips the internet check that the page does when it appears. It also accepts a start date later than the end date and queries anyway.

Searches should run in the background with the page shown as busy, and only one should run at a time. Both paths should refuse to query without internet or with an inverted date range, and say why. While a search is replacing the list, taps on the list should be ignored.

Today `CargarListadoBusquedas` calls `App.CnxManager.BusquedaPedidoSelect` directly. It then assigns the result to `Pedidos` and `colPedidos.ItemsSource`, and alerts on an empty result when `Consulta` is true. It is reached from `OnAppearing` and from `BtnBuscar_Clicked`, both on the UI thread. The method name and its many arguments suggest a remote call, probably a network round trip. So the page cannot redraw or react until the call returns, and the user gets no feedback.

The connectivity check sits only in `OnAppearing`. It shows the "Conectividad" alert and skips the search when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. `BtnBuscar_Clicked` calls the search unconditionally. So pressing the button offline goes straight into the query, which then probably fails or times out on the UI thread. That check belongs with the search itself, so every path into it gets it.

Nothing compares `cldFechaIni.Date` with `cldFechaFin.Date`. Say the user picks 10 March as the start and 1 March as the end. The code passes `Funciones.ValidarFechaNull(10 March)` and `Funciones.ValidarFechaNull(1 March, 1)` to the query, gets nothing back, and, from the button, shows "No se encontraron pedidos…". That message blames the filters in general when the real cause is the inverted range. With the change, the same input stops before the query with an alert that says the start date cannot be after the end date. Equal dates still pass, because only a strictly later start is rejected. Opened today with the defaults of 30 days back to today, the range is valid and behaviour is unchanged.

I make `CargarListadoBusquedas` return a `Task` and run only the query inside `Task.Run`. The filters are read before that, on the UI thread: the selected status cast to `byte`, the folio and code texts, and both converted dates. The editors must not be touched from a worker thread. Reading them first also pins the values the search actually used, even if the user edits a field while it runs. After the `await`, execution resumes on the UI thread through Xamarin's synchronization context, so assigning `colPedidos.ItemsSource` there stays safe. That means moving `Funciones.ValidarFechaNull` out of the argument list into locals. It is the same calls with the same arguments, just evaluated a moment earlier.

I considered making the query call itself asynchronous. `BusquedaPedidoSelect` is synchronous and lives elsewhere, and changing it would reach far beyond this page. Wrapping it in `Task.Run` keeps the data layer untouched and fixes the freeze where it shows.

For feedback I set the page's own `IsBusy` around the query. It needs no new controls in the XAML, and the platform shows its activity indicator for it. A `Buscando` field guards against overlapping searches. If a search is already running, a new call returns at once without alerts. `Buscando` and `IsBusy` are reset in a `finally`, so a failing query does not leave the page locked. I deliberately add no catch. An exception from the query still surfaces as it does today rather than being swallowed, which keeps error behaviour unchanged.

Skipping the second search, instead of queuing it or cancelling the first, is the simplest correct behaviour. The filters are read at the start, and a search started from `OnAppearing` already reflects the cleared folio and code. A button press during a running search would probably use the same filters anyway. Cancelling is not possible since the underlying call takes no token.

`OnAppearing` becomes `async void` and simply clears `txtFolio` and `txtCode` and awaits the search with `false`. The internet check moves into the search with the same title and text, so the appearing path behaves as before when offline. `BtnBuscar_Clicked` becomes `async void` and awaits the search with `true`. It now gets the connectivity alert too, instead of attempting the query. The empty-result alert keeps its text and its `Pedidos.Count == 0 & Consulta` condition, and now it is awaited. I also await the other alerts, because a non-awaited task inside an async method would only draw a compiler warning.

The date-range alert shows on both paths, including when the page reappears with an inverted range still set. The appearing path stays quiet only about an empty result, which is what `Consulta` controls. An inverted range is a user mistake worth pointing out either way. For the comparison I write `!(cldFechaIni.Date > cldFechaFin.Date)` in a small helper. If the editor's `Date` is nullable, a missing date compares as false and the search proceeds as before. If it is a plain `DateTime`, it is an ordinary comparison.

In `colPedidos_Tap` I return early while `Buscando` is true. During a search the list is about to be replaced, so a tap could open a detail page for an order the new results no longer contain. Outside a search, a tap still creates a fresh `PedidoDetalle` bound to the item, including the null binding context when the item is not a `PedidoProducto`.

The header comment currently says only the appearing path checks connectivity. It also does not mention background execution, date validation or skipped repeats, so I rewrite it. The comment in `OnAppearing` about reloading without old folio and code stays true. The comment about `Consulta` deciding only the empty alert stays true of the query and its filters. The constructor, `CargarCombos` and `OnBackButtonPressed` do not change. Constructing the page still reads the same settings, so creating `BusquedaLista` as the app's page works as before.

A test should pin down a few things. A start date after the end date produces no query and leaves `Pedidos` as it was. Equal start and end dates still query. A second search requested while `Buscando` is true returns without calling the connection manager. `IsBusy` is false again after both a successful and a throwing query. A tap during a search pushes no page.

@@ -1,14 +1,17 @@
 /*
  * Searches orders using a client ID, database name and version that it reads from persisted
  * settings, plus on-screen filters for status, folio, code and a date range. Each time the page
- * appears it clears the folio and code filters and, if internet access is available, reruns the
- * search without any alert. The search button runs the same query but alerts when nothing matches.
+ * appears it clears the folio and code filters and reruns the search without any alert for an
+ * empty result. The search button runs the same query but alerts when nothing matches. Both
+ * paths first check internet access and that the start date is not after the end date, run the
+ * query off the UI thread with the page marked busy, and skip a new search while one still runs.
  * Tapping a result pushes a new detail page bound to that result.
  */
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Editors;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,9 @@
         string BaseDatos;
         int IDCliente;
         string VersionApp;
+        // True while a query runs in the background; a new search or a tap on the list is
+        // ignored until it finishes.
+        bool Buscando;
 
         public List<PedidoProducto> Pedidos { get; private set; }
 
@@ -62,7 +68,7 @@
             return false;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -71,36 +77,74 @@
             txtFolio.Text = "";
             txtCode.Text = "";
 
+            await CargarListadoBusquedas(false);
+        }
+
+        private async void BtnBuscar_Clicked(object sender, EventArgs e)
+        {
+            await CargarListadoBusquedas(true);
+        }
+
+        private bool RangoFechasValido()
+        {
+            // A start date later than the end date can match nothing, so it is rejected before
+            // querying. Equal dates are a valid single-day range.
+            return !(cldFechaIni.Date > cldFechaFin.Date);
+        }
+
+        private async Task CargarListadoBusquedas(bool Consulta)
+        {
+            if (Buscando)
+                return;
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
+                await DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
+                return;
             }
-            else
-                CargarListadoBusquedas(false);
-        }
 
-        private void BtnBuscar_Clicked(object sender, EventArgs e)
-        {
-            CargarListadoBusquedas(true);
-        }
+            if (!RangoFechasValido())
+            {
+                await DisplayAlert("Buscar", "La fecha inicial no puede ser posterior a la fecha final", "Aceptar");
+                return;
+            }
 
-        private void CargarListadoBusquedas(bool Consulta)
-        {
             // Consulta only decides whether an empty result raises an alert. The query and its
-            // filters are identical for both callers.
-            Pedidos = App.CnxManager.BusquedaPedidoSelect(BaseDatos, null, (byte)ddlEstatus.SelectedValue, txtFolio.Text, IDCliente, null, null, null, txtCode.Text,
-                        Funciones.ValidarFechaNull(cldFechaIni.Date), Funciones.ValidarFechaNull(cldFechaFin.Date, 1), VersionApp);
+            // filters are identical for both callers. Filters are read here on the UI thread; only
+            // the query itself runs in the background.
+            byte Estatus = (byte)ddlEstatus.SelectedValue;
+            string Folio = txtFolio.Text;
+            string Code = txtCode.Text;
+            var FechaIni = Funciones.ValidarFechaNull(cldFechaIni.Date);
+            var FechaFin = Funciones.ValidarFechaNull(cldFechaFin.Date, 1);
 
-            colPedidos.ItemsSource = Pedidos;
+            Buscando = true;
+            IsBusy = true;
+            try
+            {
+                Pedidos = await Task.Run(() => App.CnxManager.BusquedaPedidoSelect(BaseDatos, null, Estatus, Folio, IDCliente, null, null, null, Code,
+                            FechaIni, FechaFin, VersionApp));
+
+                colPedidos.ItemsSource = Pedidos;
+            }
+            finally
+            {
+                IsBusy = false;
+                Buscando = false;
+            }
 
             if (Pedidos.Count == 0 & Consulta)
             {
-                DisplayAlert("Buscar", "No se encontraron pedidos que coincidan con los filtros seleccionados", "Aceptar");
+                await DisplayAlert("Buscar", "No se encontraron pedidos que coincidan con los filtros seleccionados", "Aceptar");
             }
         }
 
         private async void colPedidos_Tap(object sender, CollectionViewGestureEventArgs e)
         {
+            // While a search runs the list is about to be replaced, so taps are ignored.
+            if (Buscando)
+                return;
+
             PedidoProducto pedido = e.Item as PedidoProducto;
             // A fresh detail page is created per tap. If the item is not a PedidoProducto, its
             // binding context is null.
